Several of the records we pass to the calculation program pair a type or flag with the fields it governs, but each field has to be set by hand. It is easy to give an angle and leave the rotation type unset, switch a plastic hinge type and keep the old flags, or leave stale eccentricities behind. We want a direct way to state a rotation, report date, hinge type, dimension target point or scaffolding eccentricity so the related fields always agree. Unknown hinge types and an unset help-node plane should be refused. Field layout and existing field-by-field use must stay exactly as they are.

The records concerned are plain sequential structs whose public fields are filled one at a time. In five of them a type value or a flag decides which neighbouring fields mean something: Rotation, PlasticHinge, ProtocolDate, RadialDimension and Scaffolding. Nothing in those structs ties the deciding field to the ones it governs. The comment above Type in PlasticHinge says so outright: keeping Type and the two flags consistent is up to the code that fills it.

The cause is that a struct starts out as all zeros and accepts any combination afterwards. A caller who writes a new Rotation and sets only Angle to 0.5 gets Type at zero, HelpNodeNo 0 and Plane at zero. The number is there, but the field that says to use it is unset. No compiler message or exception points this out, and the receiving side probably either ignores the angle or rejects the record.

With the new members the same intent becomes Rotation.ByAngle(0.5). That returns Type RotationType.Angle, Angle 0.5, and the help node and plane still at zero because they play no part. Rotation.None() matters just as much: a zero-initialized value reads as unknown, not as "no rotation", so the absence of a rotation also has to be stated.

PlasticHinge has the opposite trouble, on change instead of on creation. Take a hinge with Type set to BilinearUserDefinedType and UserDefinedType true, and assign BilinearAutomaticType to Type. Today UserDefinedType stays true and AutomaticType stays false, so the record contradicts itself. WithType(BilinearAutomaticType) on the same hinge gives UserDefinedType false and AutomaticType true. The mapping follows the split already described on the enum, where members 1 and 2 are user-defined and 3 to 5 automatic.

That the two flags are meant to mirror this split is an inference from their names, and a strong one, but it should still be checked once against the calculation program. I keep it in a single switch so that a correction has one home. The comment on PlasticHingeType now points there, because its remark that the match is by name only stops being true.

I considered turning the fields into properties that keep each other in step. That would alter how the records are filled and marshaled, and any code passing a field by reference would break. Since the structs cross an interop boundary by position, the fields have to stay public, in the same order and with the same attributes. Methods add nothing to the instance data of a struct, so offsets and sizes are unaffected.

Constructors were the other obvious route. A Rotation constructor taking a type, an angle, a node and a plane would accept the same contradictory combinations the fields accept now, only in one call. Named members let each case ask for just the values it needs: an angle, or a help node with a plane, or nothing at all.

I use two shapes on purpose. Rotation and ProtocolDate are fully determined by the choice, so they get static members that build the whole value. PlasticHinge, RadialDimension and Scaffolding carry other data that is often read from a model and partly altered, so they get With members that return a changed copy. A mutating method would be a trap here: called on a struct returned from a property, it would silently change a temporary. Returning the copy makes the caller assign the result.

Copying a PlasticHinge copies references as well as numbers. DiagramParameters is an array, so the copy made by WithType shares it with the source. That is the same as plain struct assignment today, and I leave it alone; a caller who wants a different diagram assigns a new array. WithType also keeps Antimetric, the yield values and the acceptance limits, because only the type is being restated.

For Scaffolding the risk is leftovers. Suppose a record uses the absolute definition with SlipEccentricity 0.02 and MaximumEccentricity 0.05, and someone switches DefinitionType to relative and sets the factors to 0.3 and 0.8. All four numbers are then non-zero and two of them are stale. WithRelativeEccentricity(0.3, 0.8) sets both factors and returns the two absolute values to 0. Slip, Stiffness, MemberNo and Diameter carry over. I read the plain fields as belonging to the absolute definition and the factor fields to the relative one, which their names support.

RadialDimension has the smallest case. Setting TargetPoint to (1, 2, 0) without touching UseTargetPoint leaves the flag false, so the point is probably disregarded. WithTargetPoint sets both, and WithoutTargetPoint clears the flag and puts the point back to the origin, so no old coordinates remain. A target point at the origin is still legitimate, which is why the flag and not the coordinates has to carry the decision.

ProtocolDate gets one member per known kind. Today() and LastModification() leave Date at its default. An untouched DateTime converts to the OLE Automation value 0.0, so it passes the boundary without an overflow. UserDefined takes the date as given. Dates in the years 1 to 99 other than that very first day are outside what an OLE date can represent, but that limit already applies to the bare field and I do not add a second check for it.

Refusals are limited to two places. WithType throws ArgumentOutOfRangeException for the unknown member and for any integer without a name, since no flag setting would be right for it. ByHelpNode throws the same exception for UnknownPlane, because a help node without a plane is exactly the half-filled state this is meant to prevent. It does not test the node number, whose existence only the model can judge. Direct field assignment stays unrestricted, so existing callers, including those reading records back from the program, see no new exceptions.

Tests should pin every field of each returned value, not just the deciding one: all five hinge types with their flags, both refusals, and stale values cleared when scaffolding switches in either direction. They should also confirm that the source of a With call is unchanged and that Marshal.SizeOf(typeof(Rotation)) is still 24. One point to check outside the tests is whether any project embeds these structs as interop types, since embedding allows only fields; compiling them as ordinary types has no such limit.

@@ -182,8 +182,8 @@
 public struct PlasticHinge
 {
   /// <summary>
-  /// Nothing in the struct forces Type to agree with the UserDefinedType and AutomaticType flags
-  /// below; keeping them consistent is up to the code that fills it.
+  /// WithType sets Type together with the UserDefinedType and AutomaticType flags below. Code that
+  /// assigns the three fields directly must keep them consistent itself.
   /// </summary>
   public PlasticHingeType Type;
   [MarshalAs(UnmanagedType.VariantBool)]
@@ -216,6 +216,33 @@
   public double PositiveLifeSafety;
   public double NegativeCollapsePrevention;
   public double PositiveCollapsePrevention;
+
+  /// <summary>
+  /// Returns a copy with the given type and both flags set to match it. All other fields are kept,
+  /// and the copy shares the DiagramParameters array with this value.
+  /// </summary>
+  public PlasticHinge WithType(PlasticHingeType type)
+  {
+    PlasticHinge hinge = this;
+    hinge.Type = type;
+    switch (type)
+    {
+      case PlasticHingeType.Fema356UserDefinedType:
+      case PlasticHingeType.BilinearUserDefinedType:
+        hinge.UserDefinedType = true;
+        hinge.AutomaticType = false;
+        break;
+      case PlasticHingeType.Fema356RigidPlasticAutomaticType:
+      case PlasticHingeType.Fema356ElasticPlasticAutomatic:
+      case PlasticHingeType.BilinearAutomaticType:
+        hinge.UserDefinedType = false;
+        hinge.AutomaticType = true;
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("type", type, "A known plastic hinge type is required.");
+    }
+    return hinge;
+  }
 }
 public enum PlasticHingeAcceptanceCriteriaType
 {
@@ -224,8 +251,8 @@
   SecondaryPlasticHingeAcceptanceCriteriaType = 2,
 }
 /// <summary>
-/// Members 1 and 2 are the user-defined variants and 3 to 5 the automatic ones, matching the two
-/// flags in PlasticHinge by name only.
+/// Members 1 and 2 are the user-defined variants and 3 to 5 the automatic ones. PlasticHinge.WithType
+/// sets its two flags from this split, so a new member needs a case there.
 /// </summary>
 public enum PlasticHingeType
 {
@@ -321,6 +348,31 @@
   /// Automation DATE, an eight-byte double.
   /// </summary>
   public DateTime Date;
+
+  /// <summary>
+  /// Date stays at its default here and in LastModification, because the type alone selects the day.
+  /// </summary>
+  public static ProtocolDate Today()
+  {
+    ProtocolDate result = new ProtocolDate();
+    result.Type = ProtocolDateType.TodayDateType;
+    return result;
+  }
+
+  public static ProtocolDate LastModification()
+  {
+    ProtocolDate result = new ProtocolDate();
+    result.Type = ProtocolDateType.DateOfLastModificationType;
+    return result;
+  }
+
+  public static ProtocolDate UserDefined(DateTime date)
+  {
+    ProtocolDate result = new ProtocolDate();
+    result.Type = ProtocolDateType.UserDefinedDateType;
+    result.Date = date;
+    return result;
+  }
 }
 public enum ProtocolDateType
 {
@@ -420,6 +472,25 @@
   [MarshalAs(UnmanagedType.VariantBool)]
   public bool UseTargetPoint;
   public Zennefen.RFEM5.Point3D TargetPoint;
+
+  /// <summary>
+  /// Returns a copy that uses the given target point, with the flag and the point set together.
+  /// </summary>
+  public RadialDimension WithTargetPoint(Point3D targetPoint)
+  {
+    RadialDimension dimension = this;
+    dimension.UseTargetPoint = true;
+    dimension.TargetPoint = targetPoint;
+    return dimension;
+  }
+
+  public RadialDimension WithoutTargetPoint()
+  {
+    RadialDimension dimension = this;
+    dimension.UseTargetPoint = false;
+    dimension.TargetPoint = new Point3D();
+    return dimension;
+  }
 }
 public enum RadialDimensionType
 {
@@ -897,6 +968,38 @@
   public double Angle;
   public int HelpNodeNo;
   public PlaneType Plane;
+
+  /// <summary>
+  /// A zero-initialized Rotation reads as unknown, so the absence of a rotation has to be stated.
+  /// </summary>
+  public static Rotation None()
+  {
+    Rotation rotation = new Rotation();
+    rotation.Type = RotationType.NoneRotation;
+    return rotation;
+  }
+
+  public static Rotation ByAngle(double angle)
+  {
+    Rotation rotation = new Rotation();
+    rotation.Type = RotationType.Angle;
+    rotation.Angle = angle;
+    return rotation;
+  }
+
+  /// <summary>
+  /// The help node only fixes a rotation together with a plane, so UnknownPlane is refused.
+  /// </summary>
+  public static Rotation ByHelpNode(int helpNodeNo, PlaneType plane)
+  {
+    if (plane == PlaneType.UnknownPlane)
+      throw new ArgumentOutOfRangeException("plane", plane, "A help node rotation requires a plane.");
+    Rotation rotation = new Rotation();
+    rotation.Type = RotationType.HelpNode;
+    rotation.HelpNodeNo = helpNodeNo;
+    rotation.Plane = plane;
+    return rotation;
+  }
 }
 /// <summary>
 /// Members 1 to 6 cover each of the six possible orderings of the three axes exactly once.
@@ -939,6 +1042,34 @@
   public double MaximumEccentricityFactor;
   public int MemberNo;
   public double Diameter;
+
+  /// <summary>
+  /// Returns a copy defined by absolute eccentricities; both factors are reset to zero.
+  /// </summary>
+  public Scaffolding WithAbsoluteEccentricity(double slipEccentricity, double maximumEccentricity)
+  {
+    Scaffolding scaffolding = this;
+    scaffolding.DefinitionType = ScaffoldingDefinitionType.AbsoluteDefinitionType;
+    scaffolding.SlipEccentricity = slipEccentricity;
+    scaffolding.SlipEccentricityFactor = 0.0;
+    scaffolding.MaximumEccentricity = maximumEccentricity;
+    scaffolding.MaximumEccentricityFactor = 0.0;
+    return scaffolding;
+  }
+
+  /// <summary>
+  /// Returns a copy defined by eccentricity factors; both absolute values are reset to zero.
+  /// </summary>
+  public Scaffolding WithRelativeEccentricity(double slipFactor, double maximumFactor)
+  {
+    Scaffolding scaffolding = this;
+    scaffolding.DefinitionType = ScaffoldingDefinitionType.RelativeDefinitionType;
+    scaffolding.SlipEccentricity = 0.0;
+    scaffolding.SlipEccentricityFactor = slipFactor;
+    scaffolding.MaximumEccentricity = 0.0;
+    scaffolding.MaximumEccentricityFactor = maximumFactor;
+    return scaffolding;
+  }
 }
 public enum ScaffoldingDefinitionType
 {
